Cancelling the consent wizard is only checked against the number of answers held in the cloud. The test should also establish that a cancelled wizard leaves live assistance hidden and the survey withheld in the app, so that consent wrongly taken as given locally is caught.

Before the wizard opens, the test refreshes the Personal menu, asserts that no item leads to `LiveAssistanceChecklistViewModel`, and asserts that `CanStartNPSFlow()` is false. It then taps Cancel on the launch page, waits for `MainActivity` and compares the count of consent answers with the one taken earlier. That last comparison is all that is said about Cancel, and it looks only at the cloud. What the user would notice, a feature appearing without consent, goes unchecked at that point.

Suppose Cancel marked consent as given on the device but sent nothing. With 0 answers beforehand the count is still 0, so the present lines accept it and the test moves on to the second `Activate()`. With the new lines, `IsRFUConsentGiven` is true where false is required, and the test stops right after Cancel. If the flag stayed false but the menu gained the live assistance item, the menu assertion would stop it instead.

The same state has to hold before the wizard and after Cancel, so I put the checks in one local function beside `Activate()` and call it twice, rather than copying the assertions. It keeps both existing checks and adds the consent flag. The count comparison stays, because it covers the opposite fault: an answer sent although the user cancelled.

The survey needs some care. `Activate()` taps the Personal tab, so after Cancel the app is probably still there, and the survey is probably offered only on Home. Asking `CanStartNPSFlow()` on the Personal tab could then give false for the wrong reason. The function therefore taps Home first, which makes the missing consent the thing that counts, given that the survey's timestamp is already set 31 days back. Leaving the test on Home does no harm to the next step, since `Activate()` selects the Personal tab itself. Other test classes call `ConsentTests.GiveConsent()`, which this leaves alone.

@@ -45,16 +45,15 @@
                 Mvx.IoCProvider.Resolve<INPSManager>().ResetNPSValues();
                 Mvx.IoCProvider.Resolve<Persistence.IPersistenceManager>().SetUserSetting("settings.npsscore.timestamp", System.DateTime.UtcNow.AddDays(-31).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 var personal = ((MainViewModel)((IMvxView)ActivityThread.Activities.Last()).ViewModel).Personal;
-                personal.UpdateMenu();
-                Assert.DoesNotContain(personal.Menu.Groups.SelectMany(g => g.Items), i => i.DestinationViewModelType == typeof(LiveAssistanceChecklistViewModel));
-                Assert.False(Mvx.IoCProvider.Resolve<INPSManager>().CanStartNPSFlow());
+                AssertNothingUnlocked();
 
-                // The launch page's Cancel leaves the wizard with nothing given.
+                // The launch page's Cancel leaves the wizard with nothing given, in the cloud or in the app.
                 var answers = Cloud.Backend.GetConsentAnswers(Cloud.Manager.MobileDeviceId).Count;
                 var launch = Activate();
                 Tap(launch.Header.ButtonList.Single(b => b.ButtonType == ToolbarButtonType.Cancel));
                 Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
                 Assert.Equal(answers, Cloud.Backend.GetConsentAnswers(Cloud.Manager.MobileDeviceId).Count);
+                AssertNothingUnlocked();
 
                 launch = Activate();
                 Tap(launch.Footer.ButtonList.Single(b => b.Label?.Text?.UITestID == "ConsentPopupToolbarItemStart"));
@@ -113,6 +112,16 @@
                 Tap(overview.Header.ButtonList.Last(b => b.ButtonType == ToolbarButtonType.Navigation)); // back (the overview's view, made again, added another on top)
                 Assert.True(RunningApp.PumpUntil(() => Shown<ConsentOverviewFragment>() == null));
 
+                // Without consent: no live assistance on the Personal tab, and no survey even on Home, where it would be offered.
+                void AssertNothingUnlocked()
+                {
+                    Assert.False(Cloud.Manager.Consent.IsRFUConsentGiven);
+                    personal.UpdateMenu();
+                    Assert.DoesNotContain(personal.Menu.Groups.SelectMany(g => g.Items), i => i.DestinationViewModelType == typeof(LiveAssistanceChecklistViewModel));
+                    Screen.Tap(Screen.Main.BottomMenu.HomeTab);
+                    Assert.False(Mvx.IoCProvider.Resolve<INPSManager>().CanStartNPSFlow());
+                }
+
                 PageViewModelBase Activate()
                 {
                     Screen.Tap(Screen.Main.BottomMenu.PersonalTab);
